The board declares an event for reporting the playing time, but nothing ever raises it, so the game has no clock. The window can show the score, yet it has no way to show how long a game has taken. It also cannot tell when a game has ended.

I want a real game clock. It should start with the player's first click and report the elapsed time as minutes and seconds once a second. It should stop for good when the board has no scoring swap left, and report the final time at that point. The window also needs a way to stop the clock when it closes. Boards that nobody plays on should stay idle.

Today the board declares `OnTimeChanged` as an `Action<string>` with an empty default handler. The class never raises it. The handler is documented as receiving "current time string", but no time is kept anywhere. Score and rendering leave the class through `OnScoreChanged` and `OnBoardRender`, and those are the only two events the window subscribes to. So the time half of the board's output was designed and then never built. There is also no notion of a game ending: after the last scoring swap, clicks keep alternating forever and nothing tells the caller the game is over.

The clock needs two separate things: an accurate measure of elapsed time, and a periodic nudge that raises the event. I will use a `Stopwatch` for the measure and a `System.Timers.Timer` with a 1000 ms interval for the nudge. The tick handler reads `gameClock.Elapsed` rather than counting ticks. That way a late or skipped tick never makes the reported time drift; the next tick simply shows the true value.

I prefer `System.Timers.Timer` to a dispatcher-based timer because the board has no UI dependency. A console program constructs the same class and calls `FindNextBest` on it, so the clock must not pull WPF into this type. The cost is that `Elapsed` fires on a thread-pool thread. Subscribers have to marshal to their own thread, which is probably what the window already does for the score through `Dispatcher.Invoke`.

The clock starts on the first call to `SelectAt`, not in the constructor. The constructor's closing render fires before the window attaches any handler, so nobody could hear a start event there. The tests also build boards and inspect them before any click, and those boards should not spin up a ticking timer. `startClock` returns early when the clock is already running or has finished, so every later click is a no-op for the clock.

"No scoring swap left" is already answerable: `FindNextBest` scans every cell and returns false when no neighbour swap scores. I call it after each kept swap, inside the `score > 0` branch right after `PlayerScore += score`. At that point `play` has finished its drop-and-clear loop and `stonesData` is settled. When it returns false, `finishClock` stops the stopwatch and the ticker, sets `clockFinished`, and raises `OnTimeChanged` once more with the final time. Rejected swaps cannot change the board, so they need no check.

`startClock` runs the same check before starting. A board that opens with no scoring swap would otherwise start a clock that nothing could ever stop. In that case the clock goes straight to finished at "00:00" and never ticks. No final event is raised, because the clock never ran and its time never changed.

The clock state is touched from two threads: the ticker's pool thread, and whichever thread calls `SelectAt` or the new public `StopClock`. So the start/stop decisions and the reads of `Elapsed` sit under a private lock. The event itself is raised outside the lock, so a slow subscriber cannot block the ticker or a click. `finishClock` checks and sets `clockFinished` under the lock, so concurrent stops raise the final time only once. The tick handler returns without raising when the stopwatch is no longer running, which covers a tick already queued as the clock stops.

`StopClock` is the only new public member. The window needs it when it closes, and a game abandoned mid-way should stop ticking. It finishes the clock for good, like the game-over path. I considered a pause/resume pair, but nothing in the board's flow calls for pausing, and a finished flag keeps the states simple: idle, running, finished.

`ForceRender` now also reports the current time. The window calls it right after subscribing, so a window that listens to `OnTimeChanged` gets "00:00" immediately instead of an empty label until the first click. The tests subscribe to `OnBoardRender` and then call `ForceRender`. They still receive exactly one render with the same grid, selection and plays, because the time event goes to its own handler. Its summary comment changes to say so.

Formatting is minutes and seconds, zero-padded, with minutes taken from `TotalMinutes` so they keep counting past an hour instead of wrapping. An elapsed time of 187 seconds gives "03:07". An elapsed time of 4502 seconds gives `TotalMinutes` of about 75.03 and `Seconds` of 2, so "75:02". The rest of the program never parses this string, so the format is free to choose.

Here is how a normal game plays out. Today, with a subscriber on `OnTimeChanged`, the first `SelectAt(4, 6)` renders the selection and the handler never fires, however long the game runs. Afterwards, that click raises "00:00", then "00:01", "00:02" and so on each second. If the kept swap from `SelectAt(4, 4)` leaves no scoring swap, it raises the final time once and the ticks stop. Clicks after that still select and swap exactly as before, and they still raise score and render events. Only the clock stays frozen.

Scores, selections, possible plays, render order and every return value stay as they are. The clock only reads the board through `FindNextBest`, which works on clones and leaves `stonesData` alone. One thing needs care: `FindNextBest` runs after a kept swap, so it must never see nulls in the grid. It doesn't, because `play`'s loop ends only after `evaluateSleds(stonesData)` has run over a filled board and cleared nothing.

Tests should pin down several things. A fresh board raises no time event until `ForceRender`, which raises "00:00". The first `SelectAt` starts the clock and a second one does not restart it. A kept swap that leaves no scoring swap raises the final time once, and no further ticks follow. A board with no scoring swap at the start never ticks. `StopClock` is idempotent. The format should be checked at the boundaries: 59 seconds as "00:59", 60 as "01:00", and more than an hour as three-digit-free minutes such as "75:02".

Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Timers` for the timer and `ElapsedEventArgs`. The file does not import `System.Threading`, so `Timer` is unambiguous. The file header also gains a sentence saying the board runs the clock, so its summary of outputs stays complete.

@@ -5,12 +5,15 @@
  * and clears new lines until none remain. SelectAt is the entry point: the first call marks a
  * stone and lists its playable neighbours, and the second attempts the swap and adds its score.
  * Results leave through events, whose empty default handlers make raising them safe with no
- * subscriber.
+ * subscriber. A game clock starts with the first click, reports the elapsed time every second and
+ * stops for good once no scoring swap is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Timers;
 
 namespace TohleBudeUkol
 {
@@ -26,8 +29,27 @@
         private int PlayerScore { get => playerScore; set { playerScore = value; OnScoreChanged(value); } }
         /// <summary>
         /// Event emitted when time has changed (parameter is current time string).
+        /// Raised once a second while the game clock runs, formatted as minutes and seconds
+        /// ("03:07", minutes keep counting past an hour), and once more with the final time when
+        /// the clock stops. Ticks arrive on a thread-pool thread.
         /// </summary>
         public event Action<string> OnTimeChanged = (e) => { };
+        /// <summary>
+        /// Measures playing time; it starts on the first click and stops when no scoring swap is left.
+        /// </summary>
+        private readonly Stopwatch gameClock = new Stopwatch();
+        /// <summary>
+        /// Fires every second while the clock runs so that OnTimeChanged can report the new time.
+        /// </summary>
+        private readonly Timer clockTicker = new Timer(1000);
+        /// <summary>
+        /// Guards the clock state, which the ticker reads from a thread-pool thread.
+        /// </summary>
+        private readonly object clockLock = new object();
+        /// <summary>
+        /// Set once the game is over or the clock was stopped; the clock then never starts again.
+        /// </summary>
+        private bool clockFinished;
         /// <summary>
         /// Event emitted when board should rerender with parameters stonesData (stones), currentlySelected and possible next plays.
         /// </summary>
@@ -47,6 +69,10 @@
         /// </summary>
         public Board(StreamReader reader)
         {
+            // The ticker is only wired here; it starts with the first click, so a board that is
+            // never played stays idle.
+            clockTicker.AutoReset = true;
+            clockTicker.Elapsed += onClockTick;
             nextPossiblePlays = new List<BoardCoords>();
             for(int i = 0; i < 8; i++)
             {
@@ -87,6 +113,8 @@
         /// <param name="col"></param>
         public void SelectAt(int row, int col)
         {
+            // The first click of the game starts the clock; later calls leave it alone.
+            startClock();
             var selected = new BoardCoords(row, col);
             // Clicks alternate: with nothing selected this cell becomes the selection; otherwise
             // it is the swap target, and the selection is dropped whether or not the swap scored.
@@ -110,6 +138,11 @@
                 if (score > 0)
                 {
                     PlayerScore += score;
+                    // A kept swap may leave no scoring swap anywhere; that ends the game and
+                    // freezes the clock at its final time.
+                    BoardCoords nextFrom, nextTo;
+                    if (!FindNextBest(out nextFrom, out nextTo))
+                        finishClock();
                 }
                 // nextPossiblePlays keeps its entries, but the window draws them only while a
                 // selection exists.
@@ -348,11 +381,21 @@
         }
 
         /// <summary>
-        /// Forces the rerender of the board.
+        /// Forces the rerender of the board and reports the current time.
         /// </summary>
         public void ForceRender()
         {
             render();
+            raiseTime();
+        }
+
+        /// <summary>
+        /// Stops the game clock for good, for example when the window closes. Raises OnTimeChanged
+        /// with the final time if the clock was running; further calls do nothing.
+        /// </summary>
+        public void StopClock()
+        {
+            finishClock();
         }
 
         private void swap(Stone[,] stones, BoardCoords from, BoardCoords to)
@@ -370,5 +413,84 @@
             // Subscribers receive the live grid array, not a copy.
             OnBoardRender(stonesData, currentlySelected, nextPossiblePlays);
         }
+
+        /// <summary>
+        /// Starts the clock unless it already runs or has finished. A board with no scoring swap
+        /// finishes at once instead, so the clock can never run without a way to stop.
+        /// </summary>
+        private void startClock()
+        {
+            lock (clockLock)
+            {
+                if (clockFinished || gameClock.IsRunning)
+                    return;
+            }
+            BoardCoords from, to;
+            if (!FindNextBest(out from, out to))
+            {
+                finishClock();
+                return;
+            }
+            lock (clockLock)
+            {
+                if (clockFinished || gameClock.IsRunning)
+                    return;
+                gameClock.Start();
+                clockTicker.Start();
+            }
+            raiseTime();
+        }
+
+        /// <summary>
+        /// Stops the clock for good and reports the final time if it was running.
+        /// </summary>
+        private void finishClock()
+        {
+            bool wasRunning;
+            lock (clockLock)
+            {
+                if (clockFinished)
+                    return;
+                clockFinished = true;
+                wasRunning = gameClock.IsRunning;
+                clockTicker.Stop();
+                gameClock.Stop();
+            }
+            if (wasRunning)
+                raiseTime();
+        }
+
+        /// <summary>
+        /// Ticker callback; a tick queued while the clock was stopping is dropped.
+        /// </summary>
+        private void onClockTick(object sender, ElapsedEventArgs e)
+        {
+            lock (clockLock)
+            {
+                if (!gameClock.IsRunning)
+                    return;
+            }
+            raiseTime();
+        }
+
+        /// <summary>
+        /// Invokes the time event with the current elapsed time; raised outside the lock so a slow
+        /// subscriber cannot block the ticker.
+        /// </summary>
+        private void raiseTime()
+        {
+            TimeSpan elapsed;
+            lock (clockLock)
+            {
+                elapsed = gameClock.Elapsed;
+            }
+            OnTimeChanged(formatTime(elapsed));
+        }
+
+        /// <summary>
+        /// Formats minutes and seconds, zero padded: 187 seconds give "03:07", 4502 give "75:02".
+        /// </summary>
+        private static string formatTime(TimeSpan elapsed)
+            => string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
     }
 }
